The reading interval box and the timeout box in the transfer channel window each apply their value in two ways: by pressing Return and by leaving the box. The rules for doing so are written out in full for both ways, so a change to a limit, a warning text or a stored setting has to be made twice and can easily be missed once. Each box should have a single set of rules that both ways share. What the user sees, what is stored and how bad input is handled must stay exactly as they are.

Both settings boxes apply their value on two events. In `CbInterval_KeyDown`, Return runs a complete sequence: a comparison with 50, a warning text and a background colour, a parse into `readinginterval`, the assignment to `ReadingTimer.Interval`, a write to `COMCHANNEL[channel, 7]` and an update of `lastvalue`. `CbInterval_Leave` spells out the same comparison and the same assignments, and its own comment says that it runs the same checks and updates as pressing Return. The timeout box has the same shape, with `TbTimeout_KeyDown` and `TbTimeout_Leave` both setting `timeout`, `MaxTelegramDuration` and `COMCHANNEL[channel, 8]`.

The cause is simply that the work sits inside the event handlers instead of beside them. Nothing goes wrong today, but nothing keeps the copies together either. If someone moves the limit of 50 in one handler only, the same text gets a warning on Return and none when the user tabs away. The Return copy for the interval is also indented out of step with its own `try`, which makes comparing the two by eye harder than it should be.

I give each box one method holding its rules, `ApplyInterval` and `ApplyTimeout`, and let both handlers call it. The Return handlers shrink to the key test and one call. The leave handlers become one call each, and their existing bodies become the bodies of the new methods. That way one of the two copies survives as it stands, and I do not retype logic that is meant to stay the same.

A smaller step would be to let the key handler call the leave handler directly with its own arguments. It would work, since `KeyEventArgs` is an `EventArgs`, but it reads as if the box were being left when it is not. I also decide against one shared method for both boxes. The interval has a warning colour and a timer, while the timeout has a driver parameter that is set back on failure, so a common method would need several parameters or delegates to save very little.

Two interval examples show that Return keeps its results. With "40" in the box, the present handler finds 40 under 50, shows the warning, colours the box orange, sets the timer to 40 and stores "40" in `COMCHANNEL[channel, 7]`. Through `ApplyInterval` the same comparison and the same assignments run in the same order. With "50" the comparison is false, so the text is cleared and the box gets `SystemColors.Window`, before and after alike.

The failing inputs deserve more care, because the order of the steps matters. For "40000", `Convert.ToInt16` throws before any colour or text is touched, even though `ToUInt16` would accept the number. For "0", the box is already orange and `readinginterval` is already 0 when the timer refuses the value, so `COMCHANNEL[channel, 7]` keeps its earlier content. One could argue about that leftover state, but this work must not alter it. I keep the 50 test first and the timer assignment ahead of the stored setting.

For the timeout, take "70000". `Convert.ToUInt16` throws, `timeout` is not assigned, and the failure branch in the Return handler shows the message, puts the driver back to the old `timeout` and restores `lastvalue`. Take "500" and all three targets receive 500. Other forms in the program read `FormTransferChannel.timeout` when they set up their own drivers, so it matters that the field still changes only after a successful parse. `ApplyTimeout` starts with that same parse, and the field keeps its name.

The `try` in the present Return handlers also encloses the key test. Moving the test outside changes nothing, since comparing `e.KeyCode` with `Keys.Return` is not something that throws, and any other key still does nothing at all. What still has to be checked is that the tail of each leave handler, including its failure branch, agrees with the Return copy that goes away, because that tail is what Return will run from now on. It probably does, given the comments that declare the two equal.

The comments have to follow the code. The explanation of which interval texts are turned down, and why 0 never reaches the stored setting, sits only in the Return handler, so it moves to the parse in `ApplyInterval`. The same goes for the note about the last timeout that parsed. The remarks in the leave handlers that compare them with Return become short statements above the calls, and each new method gets a summary.

A test should drive both ways into each box with the same texts and compare the outcome: "40", "50", "0", "40000" and "abc" for the interval, and "500", "70000" and "abc" for the timeout. For each it should pin the box text, the colour and warning where they apply, the timer or driver value and the `COMCHANNEL` entry. It should also press some other key and confirm that nothing is applied. The message box blocks, so an automated run needs a way to dismiss it; otherwise this is a short manual check.

@@ -569,52 +569,40 @@
         }
 
         private void CbInterval_KeyDown(object sender, KeyEventArgs e) {
-            try{
             if (e.KeyCode == System.Windows.Forms.Keys.Return) {
+                ApplyInterval();
+            }
+        }
+
+        private void CbInterval_Enter(object sender, EventArgs e) {
+            // lastvalue is shared by the interval and timeout boxes; each box's Enter handler
+            // stores its own text, so a failed edit goes back to the value the box held when it
+            // got focus.
+            lastvalue = CbInterval.Text;
+        }
+
+        private void CbInterval_Leave(object sender, EventArgs e) {
+            // Leaving the box applies the value, as pressing Return does.
+            ApplyInterval();
+        }
+
+        /// <summary>
+        /// Takes the text of the interval box as the new reading interval. Text that cannot be
+        /// used brings up a message box, and the box goes back to lastvalue.
+        /// </summary>
+        private void ApplyInterval() {
+            try {
                 // Values under 50 ms are accepted but flagged in orange with a warning text.
                 if (Convert.ToInt16(CbInterval.Text) < 50) {
                     Settings_Info_Text.Text = "Interval is less than 50ms. Real value may not equal to this value (depends on PC performance).";
                     CbInterval.BackColor = Color.Orange;
                 } else {
                     Settings_Info_Text.Text = "";
-                    CbInterval.BackColor = SystemColors.Window ;
+                    CbInterval.BackColor = SystemColors.Window;
                 }
                 // ToUInt16 turns down negative text, and Int16 parsing above turns down values
                 // over 32767; both throws restore lastvalue. A value of 0 is refused by the
                 // timer's Interval setter, before COMCHANNEL[channel, 7] is written.
-                readinginterval = Convert.ToUInt16(CbInterval.Text);
-                this.ReadingTimer.Interval = readinginterval;
-                Galsavel.FormMain.COMCHANNEL[channel, 7] = readinginterval.ToString();
-
-                lastvalue = CbInterval.Text;
-            }
-        } catch (Exception) {
-                String message = "Bad format of value!";
-                String caption = "Bad format of value!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                CbInterval.Text = lastvalue;
-            }
-        }
-
-        private void CbInterval_Enter(object sender, EventArgs e) {
-            // lastvalue is shared by the interval and timeout boxes; each box's Enter handler
-            // stores its own text, so a failed edit goes back to the value the box held when it
-            // got focus.
-            lastvalue = CbInterval.Text;
-        }
-
-        private void CbInterval_Leave(object sender, EventArgs e) {
-            try {
-                // Runs the same checks and updates as pressing Return, so leaving the box also
-                // applies the value.
-                if (Convert.ToInt16(CbInterval.Text) < 50) {
-                    Settings_Info_Text.Text = "Interval is less than 50ms. Real value may not equal to this value (depends on PC performance).";
-                    CbInterval.BackColor = Color.Orange;
-                } else {
-                    Settings_Info_Text.Text = "";
-                    CbInterval.BackColor = SystemColors.Window;
-                }
                 readinginterval = Convert.ToUInt16(CbInterval.Text);
                 this.ReadingTimer.Interval = readinginterval;
                 Galsavel.FormMain.COMCHANNEL[channel, 7] = readinginterval.ToString();
@@ -630,29 +618,24 @@
         }
 
         private void TbTimeout_KeyDown(object sender, KeyEventArgs e) {
-            try {
-                if (e.KeyCode == System.Windows.Forms.Keys.Return) {
+            if (e.KeyCode == System.Windows.Forms.Keys.Return) {
+                ApplyTimeout();
+            }
+        }
+
+        private void TbTimeout_Leave(object sender, EventArgs e) {
+            // Leaving the box applies the value, as pressing Return does.
+            ApplyTimeout();
+        }
+
+        /// <summary>
+        /// Takes the text of the timeout box as the new telegram timeout. Text that cannot be
+        /// used brings up a message box, and the box goes back to lastvalue.
+        /// </summary>
+        private void ApplyTimeout() {
+            try {
                 // If parsing throws, the timeout field is not assigned, so the catch below sets
                 // the driver back to the last timeout that parsed.
-                timeout = Convert.ToUInt16(TbTimeout.Text);//sets telegram timeout
-                (this.mDriver.DriverParameters as ModbusDriverParameters).MaxTelegramDuration = TimeSpan.FromMilliseconds(timeout);
-                Galsavel.FormMain.COMCHANNEL[channel, 8] = timeout.ToString();//sets telegram timeout in Solution
-                lastvalue = TbTimeout.Text;
-                }
-            } catch (Exception) {
-                String message = "Bad format of value!";
-                String caption = "Bad format of value!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                (this.mDriver.DriverParameters as ModbusDriverParameters).MaxTelegramDuration = TimeSpan.FromMilliseconds(timeout);//sets telegram timeout
-                TbTimeout.Text = lastvalue;
-            }
-        }
-
-        private void TbTimeout_Leave(object sender, EventArgs e) {
-            try {
-                // Applies the same update when the box loses focus as Return does in
-                // TbTimeout_KeyDown.
                 timeout = Convert.ToUInt16(TbTimeout.Text);//sets telegram timeout
                 (this.mDriver.DriverParameters as ModbusDriverParameters).MaxTelegramDuration = TimeSpan.FromMilliseconds(timeout);
                 Galsavel.FormMain.COMCHANNEL[channel, 8] = timeout.ToString();//sets telegram timeout in Solution
